The confirmation for sending the minutes says who gets them but not whether any agenda item expected to have minutes is still blank, so a chair can send an incomplete record unawares. It should name those items, without stopping the send.

SendWords builds its closing text from two things only, the people count and the action clause. It reads the same whether every item has been written up or none has. That matters because the text itself says the minutes go to everyone invited and that a later correction is kept and recorded, so an overlooked item is best caught before sending.

I add one sentence at the end, naming the items that have neither a discussion nor a decision. Not every item needs minutes, though, and naming one that is normally left blank would teach people to ignore the sentence. MeetingProperRules.MinutesOpenByDefault already takes an item's kind and says whether its minutes are open from the start, so I use that as the test of what is expected; which kinds it covers still has to be checked. I prefer titles to a bare count, because the writer then knows where to go back to. I also prefer a notice to a disabled send, since an item can be left blank on purpose.

Take one invitee, one action, and an expected item called Budget with both texts null. The present text ends "A correction afterwards is kept, and recorded." The new text continues with " No discussion or decision is written for Budget." If Training is blank as well and comes later in the order, the ending is "for Budget, Training." Once Budget has a decision, only Training is named, and when nothing is blank the added part is empty, so the wording is exactly what it is today.

Text made only of spaces counts as blank. An item with an action but no discussion or decision is still named, which the sentence states truthfully. Tests should pin down the unchanged wording when nothing is blank, one and two blank items, an item with only one of the two texts, and a blank item of a kind that does not open by default, which must not appear. The comment giving the example wording also needs its condition stated, as the example now holds only when no item is blank.

@@ -106,10 +106,10 @@
     /// </summary>
     private IDisposable? _tracked;
 
-    /// <summary>What is said of who gets these, since they go to everyone invited.</summary>
+    /// <summary>What is said of who gets these, since they go to everyone invited, and of what is still blank.</summary>
     private string SendWords
     {
-        // Wording changes with the counts. For example, 3 invitees and 2 actions give "They go to
+        // Wording changes with the counts. If no item is blank, 3 invitees and 2 actions give "They go to
         // everyone invited, 3 people, and each of the 2 actions reaches its people's To do list. A
         // correction afterwards is kept, and recorded." With no actions, the action clause is left
         // out.
@@ -124,7 +124,10 @@
                 1 => ", and the action reaches its people's To do list",
                 var n => $", and each of the {n:N0} actions reaches its people's To do list"
             };
-            return $"They go to everyone invited, {people}{actions}. A correction afterwards is kept, and recorded.";
+            // Blank items are named so the writer can go back to them; sending is not held up.
+            var unwritten = string.Join(", ", Unwritten.Select(i => i.Title));
+            var blanks = unwritten.Length == 0 ? "" : $" No discussion or decision is written for {unwritten}.";
+            return $"They go to everyone invited, {people}{actions}. A correction afterwards is kept, and recorded.{blanks}";
         }
     }
 
@@ -149,6 +152,14 @@
     /// nothing happens.
     /// </summary>
     public void Dispose() => _tracked?.Dispose();
+
+    /// <summary>
+    /// Items of a kind whose minutes open by default, but with neither a discussion nor a decision
+    /// written. An action raised against such an item does not take it off this list.
+    /// </summary>
+    private IEnumerable<MeetingItemDto> Unwritten
+        => Ordered.Where(i => MeetingProperRules.MinutesOpenByDefault(i.Kind)
+            && string.IsNullOrWhiteSpace(i.Discussion) && string.IsNullOrWhiteSpace(i.Decision));
 
     /// <summary>Sent or not, and when: the one line that answers a chair asking who has them.</summary>
     private string HeadLine => Meeting.MinutesSentAt is { } at
